Reading a sale today always means reading everything attached to it. The sale query embeds recipient, company info, events, payments, products, change and total as nested JSON for every row, even when the caller only wants dates, status and seller for a list, or just the total. That makes the database run and serialize subqueries whose result is thrown away.

Let a caller say which nested parts it wants, down to none at all, while the header columns are always returned. Callers that say nothing must keep getting exactly the query they get now, including id masking.

The query builder for a sale has one switch, runondtk, and that switch only decides how ids are rendered. Nothing lets a caller influence how much is read. Recipient, company info, events, payments, products, change and total are concatenated unconditionally, each as its own correlated subquery with FOR JSON, so every row that comes back has paid for all seven.

That is right when a sale is opened in full, and wasteful when someone needs a page of sales with date, status and seller. The cost grows with the number of rows the caller's WHERE lets through, because each subquery is correlated on the sale. The caller cannot trim it afterwards either, since what comes back is finished SQL text with the column list already fixed.

What I want is a way to name the nested parts. The parts are a small closed set and any combination makes sense, so a flags enum fits: one member per part, named after the property it fills, plus Nenhuma for header only and Todas for everything. Seven separate booleans next to runondtk would give call sites nobody can read. A single light-or-full boolean would be smaller, but it cannot express the plausible case of a list that shows the total and nothing else.

For the entry point I keep GetSqlQuery(bool runondtk = false) as it is and add an overload that takes the parts first. The repository interpolates DVInformacao.GetSqlQuery() with no arguments, and that call still binds to the existing method, because the new one requires its first argument. A call passing true or false binds there too, since a bool does not convert to the enum. Adding an optional second parameter to the existing method would also compile, but it would alter the signature that already built assemblies refer to, and an overload avoids that for one extra line of body.

The existing method then simply asks for Todas and hands runondtk on. There is one place that builds the text, so the full and the partial query cannot drift apart. In the body each nested part becomes a conditional expression that yields either exactly the fragment it yields now or an empty string, in the same position. This follows the style already used for the masked columns, where a ternary in parentheses picks the text.

I considered emitting NULL under the same alias instead of leaving the column out, which would keep the result shape constant. I prefer leaving it out. A NULL is already what the collection subqueries produce for a sale without rows, so it would blur two meanings in the result set itself, and a mapper could well write that null over the empty HashSet the collections start with. An absent column probably leaves the property untouched, but that depends on the mapping code and should be checked there.

Commas are the obvious way to break this. Every nested fragment carries its own trailing comma and space, and each is followed later by header columns that are never optional; after Total, for example, comes di.seg02_usuarioid UsuarioId. So dropping any subset leaves neither a doubled comma nor a dangling one. I want that recorded in a comment at the top of the builder, because someone adding an optional part at the very end of the list would break it without noticing.

Two concrete inputs make the effect visible. Today the text around the recipient is always di.dvs01_datahoramovimento DataHoraMovimento, then JSON_QUERY with the nested query aliased Destinatario, then di.ent10_id DestinatarioId. With Nenhuma, the DataHoraMovimento column is followed directly by di.ent10_id DestinatarioId. The id of the recipient is still there, only the nested object is gone. With no argument, or with false, the text is the same as now, character for character.

The second input is DVInformacaoPartes.Total with runondtk true. After di.sis06_id TransacaoId the Trocos subquery disappears, the JSON_QUERY for Total stays and still receives true, and UsuarioId follows. DocumentoFiscalId is still rendered as NULL, because the masking of header columns does not look at the parts at all. The two options are independent, which is what I want: choosing parts must never change how an id is masked in the parts that remain.

Testing membership with HasFlag reads well, with one trap: HasFlag against a zero value is always true. I only ever test the seven single-bit members, never Nenhuma, so the trap does not bite. Because the nested GetSqlQuery calls sit inside the chosen branch of the ternary, the text of an omitted part is not even built.

The real hazard is on the consuming side. A sale read without its change items may look just like a sale that has none. The credit receipt code takes the OrigemId of the first item in Trocos and falls back to the sale's own Id when there is none, so feeding it a sale read without Trocos would silently pick the wrong id; the save path likewise checks Produtos.Any() and reaches into Destinatario.Endereco. I can't enforce that from a string builder, but the overload's documentation should say that a missing part means not read, and that such a sale is for display and not for saving.

The comment at the top describing each row as carrying the whole graph would no longer hold for every call, so it has to say that this is the default and that parts can be left out. The rest of the builder's commentary, about JSON_QUERY and the array wrapper, still applies to whichever parts are selected. No header column becomes optional; they are cheap compared with the subqueries, and making them selectable would turn this into a general query builder.

A test can work on the returned string without a database. It should pin that GetSqlQuery() equals the overload called with Todas, for both values of runondtk, and that Nenhuma contains none of the seven nested aliases while keeping DestinatarioId and EmpresaId. A loop over the single members should check that only the matching alias appears, and a comparison with the text from before the change would guard the default. Running a few combinations against a real server is still worthwhile, since only that proves the column list parses.

@@ -2,8 +2,9 @@
  * Models a sale document and builds the SQL Server query that reads it with its children in one
  * pass. GetSqlQuery selects the header columns from dvs01_informacoes. It also embeds the SELECTs
  * of Nominal, the company info, DVEvento, DVPagamento, DVProduto, DVTroco and DVTotal as
- * correlated subqueries rendered with FOR JSON. Each result row therefore carries the whole graph
- * as nested JSON under aliases named after these properties. The runondtk flag is handed down to
+ * correlated subqueries rendered with FOR JSON. By default each result row therefore carries the
+ * whole graph as nested JSON under aliases named after these properties. A caller that needs less
+ * names the parts it wants with DVInformacaoPartes. The runondtk flag is handed down to
  * every nested query, so ids are masked the same way at every level.
  */
 using Newtonsoft.Json;
@@ -19,6 +20,31 @@
 
 namespace FenteDex.BaseModels.DocumentosVendas
 {
+    /// <summary>
+    /// Nested parts of a sale that DVInformacao.GetSqlQuery can read along with the header columns.
+    /// Each member is named after the DVInformacao property it fills.
+    /// </summary>
+    [Flags]
+    public enum DVInformacaoPartes
+    {
+        /// <summary>
+        /// Header columns only. The seller's data and the canceling user's login are among them,
+        /// because they come from joins and not from nested queries.
+        /// </summary>
+        Nenhuma = 0,
+        Destinatario = 1,
+        EmpresaInfo = 2,
+        Eventos = 4,
+        Pagamentos = 8,
+        Produtos = 16,
+        Trocos = 32,
+        Total = 64,
+        /// <summary>
+        /// The whole graph. A new part must be added here too, or the default query will not read it.
+        /// </summary>
+        Todas = Destinatario | EmpresaInfo | Eventos | Pagamentos | Produtos | Trocos | Total
+    }
+
     public class DVInformacao : EntityBase
     {
         public virtual CaixaVenda CaixaVenda { get; set; }
@@ -84,6 +110,21 @@
         /// </summary>
         public static string GetSqlQuery(bool runondtk = false)
         {
+            return GetSqlQuery(DVInformacaoPartes.Todas, runondtk);
+        }
+
+        /// <summary>
+        /// Returns the same query with only the nested parts named in partes. The header columns
+        /// are always selected, and runondtk masks ids as it does in the full query.
+        /// A part that is left out has no column in the result, so an empty or null property then
+        /// means that the part was not read, not that the sale has none. Use such a sale for
+        /// display, not for saving.
+        /// </summary>
+        public static string GetSqlQuery(DVInformacaoPartes partes, bool runondtk = false)
+        {
+            // Every nested part brings its own trailing comma and is followed by header columns
+            // that are always selected, so any of them can be left out. Keep a header column last.
+            //
             // Destinatario, EmpresaInfo and Total are wrapped in JSON_QUERY so that they nest as
             // JSON rather than as escaped strings. WITHOUT_ARRAY_WRAPPER makes each of them an
             // object, not a one-element array. The collection parts are plain FOR JSON subqueries
@@ -100,24 +141,38 @@
                    "di.dvs01_datacancelamento DataHoraCancelamento, " +
                    "di.dvs01_dataentrega DataEntrega, " +
                    "di.dvs01_datahoramovimento DataHoraMovimento, " +
-                   "JSON_QUERY((" + Nominal.GetSqlQuery(runondtk) + "WHERE en.ent10_id = di.ent10_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) Destinatario, " +
+                   (partes.HasFlag(DVInformacaoPartes.Destinatario)
+                       ? "JSON_QUERY((" + Nominal.GetSqlQuery(runondtk) + "WHERE en.ent10_id = di.ent10_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) Destinatario, "
+                       : "") +
                    "di.ent10_id DestinatarioId, " +
                    (!runondtk ? "di.dfe01_id" : "NULL") + " DocumentoFiscalId, " +
                    "di.ent01_empresaid EmpresaId, " +
-                   "JSON_QUERY((" + string.Format(Entidade.GetEmpresaInfoSqlQuery(true, false), "", @"AND ee.ent01_id = di.ent01_empresaid ", @", WITHOUT_ARRAY_WRAPPER") + ")) EmpresaInfo, " +
+                   (partes.HasFlag(DVInformacaoPartes.EmpresaInfo)
+                       ? "JSON_QUERY((" + string.Format(Entidade.GetEmpresaInfoSqlQuery(true, false), "", @"AND ee.ent01_id = di.ent01_empresaid ", @", WITHOUT_ARRAY_WRAPPER") + ")) EmpresaInfo, "
+                       : "") +
                    "di.dvs01_entrega Entrega, " +
-                   "(" + DVEvento.GetSqlQuery(runondtk) + " WHERE de.dvs01_id = di.dvs01_id FOR JSON PATH) Eventos, " +
+                   (partes.HasFlag(DVInformacaoPartes.Eventos)
+                       ? "(" + DVEvento.GetSqlQuery(runondtk) + " WHERE de.dvs01_id = di.dvs01_id FOR JSON PATH) Eventos, "
+                       : "") +
                    "di.dvs01_observacoes Observacoes, " +
                    "di.dvs01_origemregistro OrigemRegistro, " +
                    "di.ent01_operadorid OperadorId, " +
-                   "(" + DVPagamento.GetSqlQuery(runondtk) + " WHERE dp.dvs01_id = di.dvs01_id FOR JSON PATH) Pagamentos, " +
+                   (partes.HasFlag(DVInformacaoPartes.Pagamentos)
+                       ? "(" + DVPagamento.GetSqlQuery(runondtk) + " WHERE dp.dvs01_id = di.dvs01_id FOR JSON PATH) Pagamentos, "
+                       : "") +
                    "di.cad05_id PDVId, " +
-                   "(" + DVProduto.GetSqlQuery(runondtk) + " WHERE dp.dvs01_id = di.dvs01_id FOR JSON PATH) Produtos, " +
+                   (partes.HasFlag(DVInformacaoPartes.Produtos)
+                       ? "(" + DVProduto.GetSqlQuery(runondtk) + " WHERE dp.dvs01_id = di.dvs01_id FOR JSON PATH) Produtos, "
+                       : "") +
                    "di.dvs01_situacao Situacao, " +
                    "di.dvs01_tipo Tipo, " +
                    "di.sis06_id TransacaoId, " +
-                   "(" + DVTroco.GetSqlQuery(runondtk) + " WHERE dt.dvs01_id = di.dvs01_id FOR JSON PATH) Trocos, " +
-                   "JSON_QUERY((" + DVTotal.GetSqlQuery(runondtk) + "WHERE dt.dvs01_id = di.dvs01_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) Total, " +
+                   (partes.HasFlag(DVInformacaoPartes.Trocos)
+                       ? "(" + DVTroco.GetSqlQuery(runondtk) + " WHERE dt.dvs01_id = di.dvs01_id FOR JSON PATH) Trocos, "
+                       : "") +
+                   (partes.HasFlag(DVInformacaoPartes.Total)
+                       ? "JSON_QUERY((" + DVTotal.GetSqlQuery(runondtk) + "WHERE dt.dvs01_id = di.dvs01_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) Total, "
+                       : "") +
                    "di.seg02_usuarioid UsuarioId, " +
                    "di.seg02_usuariocancelamentoid UsuarioCancelamentoId, " +
                    "UPPER(us.seg02_login) UsuarioCancelamentoNome, " +
